Copying dates from the repair service onto a well repeats the same hand-written steps for every field: skip a missing value, compare with the stored one, assign, mark the well for saving. Eight dates that are merely copied each spell this out, so a slip in one is easy to make and hard to spot. The checks on the two proppant volumes and the perforation interval also test for a stored value twice. Please state the date rule once and make the volume checks plain. Which wells get changed, and the values they receive, must stay exactly as today.

The part that copies a response onto a well is long for what it does. For eight dates, from `explorationBeginPlanned` to `exploitationBeginActual`, it asks whether the received value is not null, asks whether the stored value differs, assigns, and sets `shouldSave`. Every one of those blocks names the received property three times and the stored property twice. Nothing in the shape differs from one to the next; only the names do.

That repetition is where the risk sits. If somebody adds a date by copying a block and forgets one of the names, the code still compiles, because every property involved is a date. Comparing against the planned end while assigning the actual end would look perfectly normal in a column of near-identical ifs. Forgetting `shouldSave = true` would be quieter still: the entity would hold the new date in memory, and probably nothing would be written for it.

The three volume checks have a different awkwardness. Each reads as "has no value, or has a value and that value differs". The second `HasValue` is redundant, since the right side of the `||` is only evaluated when the first test is false, meaning a value is present. What remains is what C# already means by comparing a nullable double with a double using `!=`: an absent value differs from any number, and a present one is compared as a number.

For the dates I want one small private method that takes the received date, the stored date and a way to store the new one, and returns whether it stored anything. The call site then becomes `shouldSave |= CopyDateIfChanged(...)`. The properties cannot be passed by `ref`, because C# does not allow that for properties, and I expect these to be properties on a database entity. A short lambda doing the assignment is the direct way around it.

I considered a helper that only answers "is this a new value", leaving the assignment and the flag at each call site. That would merge two ifs into one but keep the block with its braces, so the half where a flag can be forgotten would remain. Returning the answer and storing in the same step removes more, and the method is still only a few lines long.

I also considered going further with reflection or a table of property names. That would hide the field pairs from the compiler and from anyone searching for usages, which is a poor trade for eight fields. With the lambda form, a search for `vnrEndActual` still lands on the exact place where it is compared and assigned.

The operator matters. `shouldSave |= ...` on a bool always evaluates its right side, so a date that comes after an earlier change is still compared and stored. Writing `shouldSave = shouldSave || ...` would skip every later date once one had changed, which would be a real regression. The flag also never goes back to false, because or-ing with false leaves it alone, just as the present blocks only ever set it to true.

Take a well with `explorationBeginPlanned` of 1 March and a received `PlanDevelopBegin` of 5 March. Today both ifs pass, the property becomes 5 March and `shouldSave` becomes true. With the new method, `received` is not null and `stored == received` is false, so the lambda stores 5 March and the method returns true, which gives the same end state. If 1 March is received instead, today the inner if fails; the new method returns false without calling the lambda.

The null cases need equal care. When the received date is null, the present outer if stops everything, and the new method returns false on its first test, so a stored 1 March survives. When the stored date is null and 5 March arrives, the present `!=` between two nullable dates is true; in the method `stored == received` is false for the same pair, so the date is stored. When both are null, neither form does anything.

For the volumes, suppose the sum is 42.5. With nothing stored, today `!HasValue` is true and the value is written; `null != 42.5` is also true. With 42.5 stored, today both halves are false, and `42.5 != 42.5` is false. With 40 stored, both forms say changed. Even a sum that is not a number behaves alike, since `!=` on such a value is true in either spelling. The comparison stays exact, so the comment above the planned volume remains correct.

Two nearby fields I leave in their own form. `vnrBeginPlanned` has a planned end that depends on it, so its branch is more than a copy, and I would rather say so in a comment than bend the method around it. `grpCount` is a count, not a date, and its exact type still has to be checked before a shared method could take it. Making the method generic for one extra field would buy little.

The explanatory comment inside the first date block says that a null never clears a stored value and that an equal value does not mark the well. Once that block is a single call, the comment belongs above the group, worded to cover the fields that follow, and the method's summary should carry the null rule as well. The remark that a saved `exploitationBeginActual` takes the well out of the selection stays beside that date, because it concerns that field only.

Nothing changes for the caller. The job code takes the integer result of `EraIntegration` into `changed` and passes a context and a config, and neither the signature nor the result is touched. The order of assignments stays as it is too, which matters if one of them were to throw partway: the same earlier fields would already be set. The lambdas cost a few small allocations per well, which is negligible next to an HTTP request.

A test of the date method should pin four cases: null received, equal dates, different dates, and nothing stored with a date received, checking both the returned bool and whether the store action ran. For the copying as a whole, the case worth having is a response where an early date and a late one both differ, to prove the late one is still stored after the flag is set. A volume case with nothing stored and a sum of 0 would confirm that absent and zero are still told apart.

@@ -96,36 +96,20 @@
                                     if (eraData == null) return;
 
                                     // сохранить все
-                                    if (eraData.PlanDevelopBegin != null)
-                                        if (i.explorationBeginPlanned != eraData.PlanDevelopBegin)
-                                        {
-                                            // Every block below follows the same rule: a null from
-                                            // Era never clears a stored value, and a value equal
-                                            // to the stored one does not mark the well for saving.
-                                            i.explorationBeginPlanned = eraData.PlanDevelopBegin;
-                                            shouldSave = true;
-                                        }
-
-                                    if (eraData.PlanDevelopEnd != null)
-                                        if (i.explorationEndPlanned != eraData.PlanDevelopEnd)
-                                        {
-                                            i.explorationEndPlanned = eraData.PlanDevelopEnd;
-                                            shouldSave = true;
-                                        }
-
-                                    if (eraData.FactDevelopBegin != null)
-                                        if (i.explorationBeginActual != eraData.FactDevelopBegin)
-                                        {
-                                            i.explorationBeginActual = eraData.FactDevelopBegin;
-                                            shouldSave = true;
-                                        }
-
-                                    if (eraData.FactDevelopEnd != null)
-                                        if (i.explorationEndActual != eraData.FactDevelopEnd)
-                                        {
-                                            i.explorationEndActual = eraData.FactDevelopEnd;
-                                            shouldSave = true;
-                                        }
+                                    // Every field below follows the same rule: a null from the
+                                    // service never clears a stored value, and a value equal to
+                                    // the stored one does not mark the well for saving. Dates that
+                                    // are only copied go through CopyDateIfChanged;
+                                    // vnrBeginPlanned keeps its own block because vnrEndPlanned
+                                    // depends on it.
+                                    shouldSave |= CopyDateIfChanged(eraData.PlanDevelopBegin, i.explorationBeginPlanned,
+                                        v => i.explorationBeginPlanned = v);
+                                    shouldSave |= CopyDateIfChanged(eraData.PlanDevelopEnd, i.explorationEndPlanned,
+                                        v => i.explorationEndPlanned = v);
+                                    shouldSave |= CopyDateIfChanged(eraData.FactDevelopBegin, i.explorationBeginActual,
+                                        v => i.explorationBeginActual = v);
+                                    shouldSave |= CopyDateIfChanged(eraData.FactDevelopEnd, i.explorationEndActual,
+                                        v => i.explorationEndActual = v);
 
                                     if (eraData.PlanVnrBegin != null)
                                         if (i.vnrBeginPlanned != eraData.PlanVnrBegin)
@@ -144,34 +128,16 @@
                                                 }
                                         }
 
-                                    if (eraData.FactVnrBegin != null)
-                                        if (i.vnrBeginActual != eraData.FactVnrBegin)
-                                        {
-                                            i.vnrBeginActual = eraData.FactVnrBegin;
-                                            shouldSave = true;
-                                        }
-
-                                    if (eraData.FactVnrEnd != null)
-                                        if (i.vnrEndActual != eraData.FactVnrEnd)
-                                        {
-                                            i.vnrEndActual = eraData.FactVnrEnd;
-                                            shouldSave = true;
-                                        }
-
-                                    if (eraData.PlanDateWellStart != null)
-                                        if (i.exploitationBeginPlanned != eraData.PlanDateWellStart)
-                                        {
-                                            i.exploitationBeginPlanned = eraData.PlanDateWellStart;
-                                            shouldSave = true;
-                                        }
-                                    if (eraData.FactDateWellStart != null)
-                                        if (i.exploitationBeginActual != eraData.FactDateWellStart)
-                                        {
-                                            // Once this is set and saved, the well no longer
-                                            // matches the selection query.
-                                            i.exploitationBeginActual = eraData.FactDateWellStart;
-                                            shouldSave = true;
-                                        }
+                                    shouldSave |= CopyDateIfChanged(eraData.FactVnrBegin, i.vnrBeginActual,
+                                        v => i.vnrBeginActual = v);
+                                    shouldSave |= CopyDateIfChanged(eraData.FactVnrEnd, i.vnrEndActual,
+                                        v => i.vnrEndActual = v);
+                                    shouldSave |= CopyDateIfChanged(eraData.PlanDateWellStart, i.exploitationBeginPlanned,
+                                        v => i.exploitationBeginPlanned = v);
+                                    // Once exploitationBeginActual is set and saved, the well no
+                                    // longer matches the selection query.
+                                    shouldSave |= CopyDateIfChanged(eraData.FactDateWellStart, i.exploitationBeginActual,
+                                        v => i.exploitationBeginActual = v);
                                     if (eraData.GrpCountFact != null)
                                         if (i.grpCount != eraData.GrpCountFact)
                                         {
@@ -199,7 +165,7 @@
 
                                             // The comparison is exact double equality, so any
                                             // difference in the sum counts as a change.
-                                            if (!i.proppantVolumePlanned.HasValue || (i.proppantVolumePlanned.HasValue && i.proppantVolumePlanned.Value != sumUnitsPlanned))
+                                            if (i.proppantVolumePlanned != sumUnitsPlanned)
                                             {
                                                 i.proppantVolumePlanned = sumUnitsPlanned;
                                                 shouldSave = true;
@@ -220,8 +186,7 @@
                                                 .Where(r => r != string.Empty)
                                                 .Select(double.Parse)
                                                 .Sum();
-                                            if (!i.proppantVolumeActual.HasValue ||
-                                                (i.proppantVolumeActual.HasValue && i.proppantVolumeActual.Value != sumUnitsActual))
+                                            if (i.proppantVolumeActual != sumUnitsActual)
                                             {
                                                 i.proppantVolumeActual = sumUnitsActual;
                                                 shouldSave = true;
@@ -243,7 +208,7 @@
                                             foreach (var perf in eraData.FactPerforations)
                                                 if (perf.FromValue != null && perf.ToValue != null)
                                                     summaryInterval += Math.Abs((double)(perf.ToValue - perf.FromValue));
-                                            if (!i.perforationIntervalActual.HasValue || (i.perforationIntervalActual.HasValue && i.perforationIntervalActual.Value != summaryInterval))
+                                            if (i.perforationIntervalActual != summaryInterval)
                                             {
                                                 i.perforationIntervalActual = summaryInterval;
                                                 shouldSave = true;
@@ -303,5 +268,18 @@
             // CreateHttpClient throws. Wells updated before that point keep their changes.
             return -1;
         }
+
+        /// <summary>
+        /// Passes a received date to <paramref name="store"/> when it is set and differs from the
+        /// stored one, and returns whether it did. A null never clears a stored value.
+        /// </summary>
+        private static bool CopyDateIfChanged(DateTime? received, DateTime? stored, Action<DateTime> store)
+        {
+            if (received == null || stored == received)
+                return false;
+
+            store(received.Value);
+            return true;
+        }
     }
 }
